Elements that expand or collapse over a set duration move at constant rate, so they start abruptly and stop dead at the target size. Make that motion accelerate gently and settle softly, taking the same total time. Elements given an explicit speed should keep their constant-rate motion.

Every expand or collapse plays one keyframe that uses the shared `_keySpline`, whose control points are (0,0) and (1,1). That makes progress equal to elapsed time, so the element is at full rate from the first frame and loses all of it on the last. The region is titled as an ease function, yet nothing is eased. On a panel that changes size this reads as a jolt at both ends.

Swapping the control points of the single spline would be the smallest step, but it would also bend the motion of elements that have a positive `speed`. That setting is a rate in pixels per second, and an eased curve would turn it into an average that is exceeded mid-way and missed at the ends. So I want two splines, a linear one and an eased one, with `speed > 0` choosing between them where the keyframe is built. For the eased curve I take (0.42,0) and (0.58,1): it is symmetric, so expanding and collapsing feel alike, and it never overshoots, so a size cannot pass its target or drop below zero on the way.

Take a move from 100 to 300 that plays in 0.5 s with no speed set. At 0.125 s the linear spline puts the size at 150, while the eased one gives about 126. At 0.25 s both give 200, and at 0.375 s they give 250 and about 274. Both reach 300 at 0.5 s. With a speed of 400 set, the spline is still the linear one, so progress at every moment is what it is now.

The key time stays `duration * factor`, so no animation gets longer or shorter. Both splines need freezing in the static constructor, since each is shared by keyframes across animations, and the comments there that speak of one spline have to follow. A test should pin down that the keyframe carries the eased control points when speed is zero and the linear ones when it is positive, with the same key time and target value as before in each case.

@@ -20,17 +20,24 @@
 
         /// <summary>
         /// The control points (0,0) and (1,1) make the spline linear, so the motion runs at
-        /// constant speed.
-        /// </summary>
-        private static readonly KeySpline _keySpline = new System.Windows.Media.Animation.KeySpline(0, 0, 1, 1);
-
-        /// <summary>
-        /// Freezes the shared key spline once all properties are registered.
+        /// constant speed. Used when an explicit speed is set.
+        /// </summary>
+        private static readonly KeySpline _linearKeySpline = new KeySpline(0, 0, 1, 1);
+
+        /// <summary>
+        /// The control points (0.42,0) and (0.58,1) make the motion start gently and settle softly
+        /// at the target. Used when the animation runs for a set duration.
+        /// </summary>
+        private static readonly KeySpline _easedKeySpline = new KeySpline(0.42, 0, 0.58, 1);
+
+        /// <summary>
+        /// Freezes the shared key splines once all properties are registered.
         /// </summary>
         static LayoutAnimation()
         {
-            // Freezing lets every keyframe share this one spline across animations.
-            _keySpline.Freeze();
+            // Freezing lets every keyframe share these splines across animations.
+            _linearKeySpline.Freeze();
+            _easedKeySpline.Freeze();
         }
 
         #endregion // Key Spline
@@ -645,7 +652,10 @@
 
                     // Create the keyframes for the animation
                     KeyTime keyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration * factor));
-                    SplineDoubleKeyFrame keyFrame = new SplineDoubleKeyFrame(targetValue, keyTime, _keySpline);
+                    // An explicit speed is a rate in pixels/seconds, so that motion stays linear;
+                    // otherwise the motion is eased.
+                    KeySpline keySpline = (speed > 0) ? _linearKeySpline : _easedKeySpline;
+                    SplineDoubleKeyFrame keyFrame = new SplineDoubleKeyFrame(targetValue, keyTime, keySpline);
                     DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
                     animation.KeyFrames.Add(keyFrame);
                     // The target property is set on the animation before it is frozen, because a
